The global leaderboard page sizes its scrolling background only once per visit. If a fresh global load arrives while the page is open and the number of rows changes, the background keeps the old height: extra rows cannot be scrolled to, or there is empty space to scroll through. The page also looks the same before the list arrives and when it arrives with no rows. The background should follow the row count of every global load. Scenes should also be able to show a loading hint until the list arrives and an empty-list hint when there are no rows.

At present the page decides the background collider's height in `Update`. The condition is `!b_leaderboardGloballist` and a non-null `GetGlobalLeaderBoardList()`. When both hold, the height becomes `54*rowCount` and the flag is set to true. `OnEnter` clears the flag, so the sizing happens exactly once per visit: on the first frame of that visit in which the global list exists.

That works only if the list never changes during a visit, and nothing guarantees that. `OnGlobalLeaderGetBoardLoaded` runs on every Global load and calls `DisplayLeaderBoard` with whatever list is current, so the rows can change while the page is open. The collider does not follow them, because the flag is already true.

Here is a concrete case. A visit starts with a cached list of 20 entries. The first `Update` gives a height of 54*20 = 1080 and sets the flag. A later Global load brings 25 entries. The handler displays all 25, but the collider stays at 1080, so the last five rows (270 units) lie outside the draggable area.

Shrinking is the mirror case. A list of 10 after one of 20 leaves 540 units of blank space that can be dragged.

The second gap is that the page has no state of its own. While the list is null, `Update` does nothing visible. When the list is empty, the collider height becomes 0 and the page shows nothing. A player cannot tell "still loading" from "nobody is on the board".

The handler also carries a dead branch. When the list is null or empty it fetches the same list a second time and displays it. Otherwise it displays the list it already has. The code does the same thing on both sides, and the comment above it admits this.

I want one routine that owns the list's layout. It takes the current global list. When the list is null and nothing has been sized yet in this visit, it shows the loading state and returns. Otherwise it compares `list.Count` with the count the collider was last sized for. When they differ, or when the flag says nothing has been sized yet, it sets the height, records the count, sets `b_leaderboardGloballist` and switches the state: not loading, and empty exactly when the count is 0. When the count already matches, it returns at once, so calling it from `Update` every frame costs only a comparison.

`Update`, `OnEnter` and the load handler all call this routine. `Update` keeps the collider honest however the list changes. The handler brings the layout into line in the same frame that the rows are displayed, instead of waiting a frame. `OnEnter` sets the state straight away, so the page does not spend a frame with the previous visit's hints still up.

I considered simply setting `b_leaderboardGloballist = false` in the load handler so that the existing `Update` block would run again. That would fix the stale height after a load. But it still leaves `Update` as the only place that knows the height rule. It still gives no way to tell loading from empty. And it still misses a count change that does not pass through a Global `OnLoaded`. Comparing against the last sized count covers every path with one check. I also thought about resizing inside the handler only, but `Update` is what currently catches a list that was already loaded before the visit began, so it has to stay in the loop.

`b_leaderboardGloballist` is public, so other code or tests may set or read it. I keep its meaning: true once the collider has been sized for the current list in this visit, and false after `OnEnter` until a list is present. Clearing it from outside still forces a resize on the next frame, as it does today. The new count field goes back to -1 in `OnEnter`, so even a list whose count equals the previous visit's gets sized again. That matches the present "once per visit" behaviour.

The row height becomes a public field with a default of 54. Existing scenes therefore get the same 54 units per row they get now, and a scene with taller rows can change it without code. The loading and empty-list objects are new public `GameObject` fields. Existing scenes do not assign them, so the state switch checks each one for null and skips it when it is missing. A page without them behaves as it does today apart from the corrected height. Switching is done with `SetActive`, the plain Unity call, because the hints are just objects to show and hide.

Some edge cases. A null list after the collider has already been sized in this visit leaves the height and hints alone, because the routine only shows loading while nothing has been sized. That way a transient null does not flash the loading hint over rows that are still displayed. An empty list still gives a height of 0, as now, and the empty-list object becomes active. If a Global load fires while the page is not the active state, the handler still sizes the collider. The next `OnEnter` clears the flag and the count anyway, so nothing stale carries into the visit. `DisplayLeaderBoard` still receives the list unchanged, including null, and it returns at once for null just as the comment says.

The header comment and the two inline comments describe the old behaviour. "Once per visit" and "lets the next Update resize" become false, so they must say that the collider follows the count and that the hints switch with the list. The 54-per-row comment moves next to the sizing and refers to the new field while keeping the 20 → 1080 example for the default. The empty `makeGlobalLeaderBoardRequest` coroutine and the static `myScore` stay where they are. The buttons and the Escape handling do not change. Callers that reach `m_buttonDaily` or build the page generically see the same members as before.

Under the new lines, the 20-then-25 case gives 1080 after the first `Update`. Then the handler, or the next `Update`, sees 25 ≠ 20 and sets 1350. A visit whose first load has 0 rows gives height 0, loading hidden and the empty-list object active. A later load of 3 rows sets 162 and hides the empty-list object again. A test should pin down these three things: the height after a count change within one visit, that clearing the flag still forces a resize, and that missing hint objects cause no errors while assigned ones toggle between loading, empty and populated.

@@ -1,8 +1,9 @@
 /*
  * Global leaderboard page. Start subscribes to LeaderBoardInterface.OnLoaded and displays Global
- * loads through the base DisplayLeaderBoard. Update sizes the background collider once per visit
- * from the global list count and sends Escape to the main menu. The buttons switch to the daily
- * and friends pages.
+ * loads through the base DisplayLeaderBoard. The background collider follows the global list
+ * count and is resized whenever that count changes during a visit. An optional loading object is
+ * shown until the list arrives and an optional empty-list object when it has no rows. Update
+ * sends Escape to the main menu. The buttons switch to the daily and friends pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,16 @@
 		public GameObject m_buttonFriend;
 		public GameObject m_colliderbg;
 		public bool b_leaderboardGloballist;
+		/// <summary>Height of one leaderboard row in the background collider.</summary>
+		public int m_rowHeight = 54;
+		/// <summary>Optional; shown while the global list has not arrived yet.</summary>
+		public GameObject m_loadingIndicator;
+		/// <summary>Optional; shown when a global load comes back with no rows.</summary>
+		public GameObject m_emptyListMessage;
 		
 		private List <object> m_globalLeaderBoardEntryList;
+		// Row count the collider was last sized for; -1 means not sized during this visit.
+		private int m_sizedRowCount = -1;
 		/// <summary>
 		/// Static, so every LeaderBoardGlobal shares one value, and it outlives any single page
 		/// instance.
@@ -53,8 +62,11 @@
 			
 			base.OnEnter();
 			
-			// Clearing the flag lets the next Update resize the collider for the current list.
+			// Clearing the flag and the sized count makes the collider follow the current list
+			// again; while that list is still missing the page shows its loading state.
 			b_leaderboardGloballist = false;
+			m_sizedRowCount = -1;
+			UpdateGlobalListLayout(LeaderBoardInterface.SharedInstance().GetGlobalLeaderBoardList());
 		
 		}
 		protected override void RegisterButtons()
@@ -66,13 +78,8 @@
 		public override void Update()
 		{
 			
-			if (!b_leaderboardGloballist && LeaderBoardInterface.SharedInstance().GetGlobalLeaderBoardList()!=null) 
-			{
-				int rowCount = LeaderBoardInterface.SharedInstance().GetGlobalLeaderBoardList().Count;
-				// The collider is 54 units per row, so 20 entries give a height of 1080.
-				m_colliderbg.GetComponent<UIWidget>().height = 54*rowCount;
-				b_leaderboardGloballist =true;	
-			}
+			// Resizes only when the list's row count differs from what the collider was sized for.
+			UpdateGlobalListLayout(LeaderBoardInterface.SharedInstance().GetGlobalLeaderBoardList());
 			if(Input.GetKeyDown(KeyCode.Escape))
         	{
 				RequestPageOnBackButton();
@@ -103,6 +110,49 @@
 		}
 		#endregion
 		
+		#region list layout
+		/// <summary>
+		/// Sizes the background collider to the list and switches between the loading, empty
+		/// and populated states. Does nothing while the collider already matches the count.
+		/// </summary>
+		void UpdateGlobalListLayout(List<object> list)
+		{
+			if (list == null)
+			{
+				// Still waiting for the first global list of this visit.
+				if (!b_leaderboardGloballist)
+				{
+					SetListState(true, false);
+				}
+				return;
+			}
+			
+			int rowCount = list.Count;
+			if (b_leaderboardGloballist && rowCount == m_sizedRowCount)
+			{
+				return;
+			}
+			// The collider is m_rowHeight units per row, so with the default of 54, 20 entries
+			// give a height of 1080.
+			m_colliderbg.GetComponent<UIWidget>().height = m_rowHeight*rowCount;
+			m_sizedRowCount = rowCount;
+			b_leaderboardGloballist = true;
+			SetListState(false, rowCount == 0);
+		}
+		
+		void SetListState(bool loading, bool empty)
+		{
+			if (m_loadingIndicator != null)
+			{
+				m_loadingIndicator.SetActive(loading);
+			}
+			if (m_emptyListMessage != null)
+			{
+				m_emptyListMessage.SetActive(empty);
+			}
+		}
+		#endregion
+		
 		IEnumerator makeGlobalLeaderBoardRequest()
 		{
 			yield return null;
@@ -115,17 +165,11 @@
 			{
 				m_globalLeaderBoardEntryList = m_leadeBoardInstance.GetGlobalLeaderBoardList();
 				
-				// Both branches display the list; a null list makes DisplayLeaderBoard return at
-				// once.
-				if(m_globalLeaderBoardEntryList == null || m_globalLeaderBoardEntryList.Count == 0)
-				{
-					m_globalLeaderBoardEntryList = m_leadeBoardInstance.GetGlobalLeaderBoardList();
-					DisplayLeaderBoard(m_globalLeaderBoardEntryList);
-				}
-				else
-				{
-					DisplayLeaderBoard(m_globalLeaderBoardEntryList);
-				}
+				// A null list makes DisplayLeaderBoard return at once, and the layout keeps its
+				// current state until a list arrives.
+				DisplayLeaderBoard(m_globalLeaderBoardEntryList);
+				// Resize in the same frame the rows change, not only on the next Update.
+				UpdateGlobalListLayout(m_globalLeaderBoardEntryList);
 			}
 		}
     }
